The free-gift countdown label only ever shows minutes and seconds. If the gift wait is an hour or longer, the whole hours are silently dropped. A player with two hours left sees something like "01:45" and expects the gift in under two minutes. The timer then keeps running well past zero-looking values.

The countdown should show hours whenever an hour or more remains. It should keep the familiar two-part minutes:seconds look for waits under an hour. Nothing else about the countdown should change: when it ticks, when the gift reopens, and what is stored.

Timer runs once a second through InvokeRepeating. It builds the label from `nextGiftTime - DateTime.Parse(DateTime.Now.ToString())` with the pattern "{0:00}:{1:00}", filling in only the `Minutes` and `Seconds` components of that TimeSpan. The doc comment above it says so: only the minutes and seconds parts are shown. `Minutes` is the minutes component, not the total, so every whole hour of the remaining wait is thrown away. The opening check a few lines below already looks at `Hours` as well as `Minutes`, so the code expects waits of an hour or more. Only the label cannot express them.

Here is a concrete case. Say nextGiftTime is 14:30:00 and the clock reads 12:28:15. The difference is 2 h 1 min 45 s. Today the label reads "01:45", exactly what it would read with one minute and forty-five seconds left. With the wanted behaviour it reads "2:01:45". For nextGiftTime 12:30:00 and the same clock, the difference is under an hour, and both today and afterwards the label reads "01:45".

I want the formatting in one small private method that takes the remaining TimeSpan and returns the label text. Timer then only computes the remaining time and hands it over. This keeps the hour decision out of an already dense string.Format call. As a side effect, Timer parses the current time once per tick instead of twice. The two parses could only differ if a second boundary fell between them, so nothing visible changes. The "parse back to drop fractions" trick stays exactly as it is. Only its result is reused.

For the hours I use `(int)remaining.TotalHours` rather than the `Hours` component. A wait that spans a day or more then shows "25:00:00" instead of wrapping back to "1:00:00". The hours part has no zero padding, so "2:01:45" rather than "02:01:45". Minutes and seconds keep their two-digit "00" format in both shapes. When fewer than sixty minutes remain, the method returns exactly the pattern Timer produces today, so the common short wait looks the same.

Negative remaining time can appear on the last tick, or after the app sat in the background past the deadline. There `(int)TotalHours` truncates toward zero and is never greater than zero. Such values therefore fall through to the old two-part pattern and render exactly as they do now. I deliberately do not clamp them. Clamping would be a separate change in behaviour, and that tick hides the wait panel anyway.

I considered showing hours only in OnEnable or only in ShowTimer, since those are the two places that start the countdown. Both simply start Timer with zero delay, though, so the label is always written by Timer. Fixing it there covers the fresh claim, the game-over claim and a resumed countdown after relaunch alike. The opening condition, the CancelInvoke, the stored "GiftTime" string and its invariant-culture format are all left as they are. So are the nextGiftTime arithmetic and the class-level description.

The Timer doc comment currently promises minutes and seconds only. It has to be rewritten to describe both shapes, using the same example times so the contrast is clear. The new method gets its own short comment with an example of each shape.

A test should pin four cases. First, a remaining time of 1 h 5 min 9 s formats as "1:05:09". Second, 4 min 3 s formats as "04:03". Third, exactly 60 min formats as "1:00:00". Fourth, a wait over a day, such as 25 h, formats as "25:00:00". A check of 59 min 59 s giving "59:59" guards the boundary on the short side.

@@ -244,12 +244,14 @@
 
 	/// <summary>
 	/// Runs every second through InvokeRepeating. For example, nextGiftTime 12:30:00 and now
-	/// 12:28:15 give "01:45". For the label, the current time is turned into text and parsed back,
-	/// which drops fractions of a second. Only the minutes and seconds parts are shown.
+	/// 12:28:15 give "01:45", while nextGiftTime 14:30:00 and the same now give "2:01:45". For the
+	/// label, the current time is turned into text and parsed back, which drops fractions of a
+	/// second. Below an hour only minutes and seconds are shown; from an hour up the hours lead.
 	/// </summary>
 	void Timer()
 	{
-        timer.text = string.Format("{0:00}:{1:00}", (nextGiftTime - DateTime.Parse(DateTime.Now.ToString())).Minutes, (nextGiftTime - DateTime.Parse(DateTime.Now.ToString())).Seconds);
+        TimeSpan remaining = nextGiftTime - DateTime.Parse(DateTime.Now.ToString());
+        timer.text = FormatRemaining(remaining);
 
         // The gift opens on the first tick once less than a second remains, also when no tick
         // landed near the end because the app was in the background.
@@ -275,6 +277,24 @@
         }
     }
      
+    /// <summary>
+    /// Turns the time left into the countdown label. Below an hour it is "mm:ss"; from an hour up
+    /// the whole hours lead, as "h:mm:ss", so a long wait is not shown as a short one. Whole days
+    /// count into the hours. For example, 1 h 5 min 9 s gives "1:05:09", 25 h gives "25:00:00"
+    /// and 4 min 3 s gives "04:03".
+    /// </summary>
+    string FormatRemaining(TimeSpan remaining)
+    {
+        int hours = (int)remaining.TotalHours;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, remaining.Minutes, remaining.Seconds);
+        }
+
+        return string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
+    }
+
 	/// <summary>
 	/// Trades notes for diamonds by pack id 1 to 4. Any other id keeps the defaults set before the
 	/// switch, the same 100 notes for 2 diamonds as id 1. For example, 450 notes and id 3 leave 50
